When an exchange row is refreshed with a different item, its downloaded icons can show the wrong goods. The previous picture stays up until the new download arrives, and stays for good if that download fails. A slow download for the earlier item can also land afterwards and cover the right icon. Players then see one prop's picture beside another prop's count.

The required prop and every reward slot should only ever show the picture of the goods they currently stand for, or nothing while it loads. Atlas icons, icon sizes, counts and download locations must stay as they are.

A row can be refreshed with SetShow as well as built fresh, and UI_CustomizeActivity does exactly that through the row's Link object. So every widget in the row has to cope with standing for one exchange now and a different one later. The texts cope, because they are simply overwritten. The downloaded icons do not.

For a dynamic prop, SetShow takes the UITexture sitting on spr_Goods, adds one if there is none, enables it, and hands it to DownloadPicture.DownloadPic. Nothing touches what the texture already holds. SetGoodsShow does the same with the texture on spr_Icon. The single texture per sprite is therefore shared by every dynamic icon that sprite ever shows, and that sharing is the root of the problem.

Take a row whose required prop has the icon name prop_a and which is then refreshed with one named prop_b, the player holding 3 of a needed 5. Under the present lines the second SetShow finds tex_Goods already there, enables it and asks for prop_b.png. The label reads "3/5" for the new prop at once, while the texture still carries prop_a. If the request takes a while, the mismatch lasts that long; if it fails, probably nothing ever replaces the old picture.

The second form is worse because waiting does not cure it. Suppose prop_a.png is still on its way when the row moves on to prop_b. Both requests now hold the same UITexture. If prop_b.png arrives first and prop_a.png second, the later arrival most likely wins, and the row settles on the wrong icon until something refreshes it again. A detour through an atlas icon has the same flaw: that branch only disables the texture, so the old content is back as soon as another dynamic icon enables it.

The obvious small remedy is to blank the texture before each request. That deals with the leftover picture but not with the late arrival, since the old request still holds a reference to the texture that is on screen. It would also make an unchanged icon blink on every refresh, and a refresh with the same prop and a new count is surely the common case after an exchange.

Checking on arrival whether the picture is still wanted would be the other natural route. DownloadPic is called here with null in the fifth position, which may or may not be a completion hook, and I do not want to rest the fix on a guess about it. Destroying the old texture when the icon changes is no better, because a pending request would then write to a destroyed object.

What I can control from this class is which texture each request is given. If every icon file has its own UITexture per sprite, a late arrival can only fill the texture that belongs to that file, and that texture is hidden unless the file is the current one. Both forms of the problem disappear together, with no need to know how the download reports back. So I keep a small set of pictures for each sprite, keyed by file name, and show exactly one of them.

Running the same example through the new lines, the first SetShow creates a picture for prop_a.png and requests it. The second creates one for prop_b.png, deactivates the first and requests the second. Until prop_b.png arrives the spot is empty, as it is today for a row's very first dynamic icon. If prop_a.png turns up last, it fills the inactive picture and nothing on screen moves. Should the row return to prop_a later, its picture is already filled and appears at once.

The pictures sit on child objects of the sprite rather than as several components on the sprite itself. That lets me hide one by deactivating its object, which holds even if the download code enables the component it has just filled. A child at zero position and unit scale covers the same spot and inherits the 0.7 scale that SetGoodsShow puts on the icon's transform. It needs the sprite's layer copied, because a new GameObject starts on the default layer and the UI camera would probably skip it. The sprite is hidden by disabling only its component, so the children stay visible.

Size needs some care. Today the prop texture copies spr_Goods' width and height once, when it is first added, and the reward texture is fixed at 88 by 88. If I read the sprite's size again for each new picture, an atlas icon shown in between could have resized the sprite, and two pictures on the same row could come out different. So the set remembers the size it was given when the first dynamic icon appeared, which matches the moment of today's copy.

The request itself should not change. The address, the local path under activityTex and the remaining arguments stay the same, and it is still made on every refresh, so a failed download gets another chance as it does now. Since the prop icon and the reward icons need identical treatment, one method does it for both, and a matching one returns a sprite to its atlas picture. Keeping two copies of this logic would invite them to drift apart.

The dictionary is created in the constructor next to list_goods, after SetUIFieldValue has run. That call presumably fills fields by reflection, and creating the dictionary afterwards means it cannot be disturbed. SetGoodsShow keeps its signature and looks up its pictures by the slot's own sprite, so a slot reused from a shorter earlier list finds the right set without depending on its index.

The cost is a few more objects: one texture per distinct dynamic icon per sprite, living as long as the row. Activities probably use only a handful of such icons, so I accept that over an eviction rule that would bring the late arrival problem back. Two things outside this class still have to be checked: that DownloadPic is content to fill a texture whose object is inactive, and that the prefabs carry no UITexture of their own on these sprites, since this class no longer looks for one there.

A test should refresh a row from one dynamic prop to another with the downloads held back, and pin down that the only active picture is the one for the second file and that it is empty. Releasing the downloads in reverse order should leave that picture active with its own content. Further cases worth holding are dynamic to atlas and back, where the sprite and the pictures must never show together, and a refresh with the same prop, where the picture must stay active and keep what it holds. The reward slots deserve the same sequence, including a slot that was hidden in between.

@@ -33,10 +33,10 @@
         public UILabel lb_Count;
 
         /// <summary>
-        /// This is looked up from spr_Goods on each SetShow. It is only added when a dynamic prop
-        /// icon has to be shown as a texture.
-        /// </summary>
-        private UITexture tex_Goods;
+        /// Downloaded pictures of the prop icon and the reward icons, by the sprite they stand in
+        /// for. A sprite gets an entry only when a dynamic icon has to be shown on it.
+        /// </summary>
+        private Dictionary<UISprite, IconPictures> dic_pictures;
         /// <summary>
         /// 首个道具的Parent
         /// </summary>
@@ -57,6 +57,7 @@
             // The slot list starts empty, so the first SetGoodsAward clones one slot for each
             // reward.
             list_goods = new List<GameObject>();
+            dic_pictures = new Dictionary<UISprite, IconPictures>();
             lab_Exchange.text = TextLib.GetText("button_text_005");
             lab_Runing.text = TextLib.GetText("alert_556");
             UI_CustomizeActivity.self.AddClick(btn_Exchange.gameObject);
@@ -66,7 +67,6 @@
         public void SetShow(CustomizeActivityItemPropExchange item, int iPropNum)
         {
             itemPropExchange = item;
-            tex_Goods = spr_Goods.transform.GetComponent<UITexture>();
             // mExchangeProp holds [prop id, needed count]. For example, holding 3 of a needed 5
             // shows "3/5".
             lb_Count.text = iPropNum + "/" + itemPropExchange.mExchangeProp[1];
@@ -87,28 +87,12 @@
             // the atlas sprite.
             if (BY_PropManage.IsDynamic(itemPropExchange.mExchangeProp[0]))
             {
-                // The texture is added once on the sprite's own object, with the sprite's depth
-                // and size copied so it covers the same spot. Later calls reuse it.
-                if (tex_Goods == null)
-                {
-                    tex_Goods = spr_Goods.transform.gameObject.AddComponent<UITexture>();
-                    tex_Goods.depth = spr_Goods.depth;
-                    tex_Goods.SetDimensions(spr_Goods.width, spr_Goods.height);
-                }
-                tex_Goods.enabled = true;
-                spr_Goods.enabled = false;
-                DownloadPicture.DownloadPic(
-                    UI_CustomizeActivity.staticUrl + "/" + (int)(BY_CenterServerManage.languageType) + "/" + 							BY_PropManage.GetPropIconName(itemPropExchange.mExchangeProp[0])+".png",
-                    GameSet.resFullPath + "activityTex/" + BY_PropManage.GetPropIconName(itemPropExchange.mExchangeProp[0]) + ".png", false, tex_Goods, null, true);
-            }
-            else
-            {
-				// The texture exists only if a dynamic icon was shown at some point, hence the
-				// null check before hiding it.
-				if (tex_Goods != null) {
-					tex_Goods.enabled = false;
-				}
-                spr_Goods.enabled = true;
+                // The picture takes the sprite's size so it covers the same spot.
+                ShowPicture(spr_Goods, BY_PropManage.GetPropIconName(itemPropExchange.mExchangeProp[0]) + ".png", spr_Goods.width, spr_Goods.height);
+            }
+            else
+            {
+                ShowSprite(spr_Goods);
                 GameTools.SetGoodsIconUISprite(spr_Goods, itemPropExchange.mExchangeProp[0], false);
             }
             SetGoodsAward();
@@ -164,7 +148,6 @@
             // Each slot object must have children named lb_Count, spr_Icon and spr_Plus.
             UILabel Good_Count = go.transform.FindChild("lb_Count").GetComponent<UILabel>();
             UISprite Good_Icon = go.transform.FindChild("spr_Icon").GetComponent<UISprite>();
-            UITexture good_Tex = go.transform.FindChild("spr_Icon").GetComponent<UITexture>();
             GameObject spr_plus_GameObject = go.transform.FindChild("spr_Plus").gameObject;
 
             Good_Count.text = itemPropExchange.mGainAward[index][1] + "";
@@ -173,26 +156,12 @@
             string[] Obj_Info = GameTools.GetGoodsInfoStrArrByNumId(itemPropExchange.mGainAward[index][0]);
             if (BY_PropManage.IsDynamic(itemPropExchange.mGainAward[index][0]))
             {
-                if (good_Tex == null)
-                {
-                    good_Tex = go.transform.FindChild("spr_Icon").gameObject.AddComponent<UITexture>();
-                    good_Tex.depth = Good_Icon.depth;
-                    // The added texture is fixed at 88x88, the same size the sprite branch below
-                    // passes.
-                    good_Tex.SetDimensions(88, 88);
-                }
-                good_Tex.enabled = true;
-                Good_Icon.enabled = false;
-                DownloadPicture.DownloadPic(
-                    UI_CustomizeActivity.staticUrl + "/" + (int)(BY_CenterServerManage.languageType) + "/" + Obj_Info[1]+".png",
-                    GameSet.resFullPath + "activityTex/" + Obj_Info[1] + ".png", false, good_Tex, null, true);
-            }
-            else
-            {
-				if (good_Tex != null) {
-					good_Tex.enabled = false;
-				}
-                Good_Icon.enabled = true;
+                // The picture is fixed at 88x88, the same size the sprite branch below passes.
+                ShowPicture(Good_Icon, Obj_Info[1] + ".png", 88, 88);
+            }
+            else
+            {
+                ShowSprite(Good_Icon);
                 PicLib.SetUISpriteByNum(Good_Icon, Obj_Info[1], true, 88, 88);
             }
             Good_Icon.transform.localScale = Vector3.one * 0.7f;
@@ -210,5 +179,92 @@
             // are reused.
             go.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows a downloaded picture in place of the sprite. The size counts only the first time
+        /// a sprite is passed; its later pictures keep that size.
+        /// </summary>
+        private void ShowPicture(UISprite sprite, string picFile, int width, int height)
+        {
+            IconPictures pictures;
+            if (!dic_pictures.TryGetValue(sprite, out pictures))
+            {
+                pictures = new IconPictures(sprite, width, height);
+                dic_pictures.Add(sprite, pictures);
+            }
+            UITexture tex = pictures.Show(picFile);
+            sprite.enabled = false;
+            DownloadPicture.DownloadPic(
+                UI_CustomizeActivity.staticUrl + "/" + (int)(BY_CenterServerManage.languageType) + "/" + picFile,
+                GameSet.resFullPath + "activityTex/" + picFile, false, tex, null, true);
+        }
+
+        /// <summary>
+        /// Shows the atlas sprite again and hides any downloaded picture over it.
+        /// </summary>
+        private void ShowSprite(UISprite sprite)
+        {
+            IconPictures pictures;
+            if (dic_pictures.TryGetValue(sprite, out pictures))
+            {
+                pictures.HideAll();
+            }
+            sprite.enabled = true;
+        }
+
+        /// <summary>
+        /// The downloaded pictures of one sprite. Each file has its own texture, so a download
+        /// that ends after the row has moved on fills a hidden texture and not the visible one.
+        /// </summary>
+        private class IconPictures
+        {
+            private UISprite sprite;
+            private int width;
+            private int height;
+            private Dictionary<string, UITexture> dic_tex = new Dictionary<string, UITexture>();
+
+            public IconPictures(UISprite sprite, int width, int height)
+            {
+                this.sprite = sprite;
+                this.width = width;
+                this.height = height;
+            }
+
+            public UITexture Show(string picFile)
+            {
+                if (!dic_tex.ContainsKey(picFile))
+                {
+                    dic_tex.Add(picFile, CreateTexture(picFile));
+                }
+                foreach (KeyValuePair<string, UITexture> pair in dic_tex)
+                {
+                    pair.Value.gameObject.SetActive(pair.Key == picFile);
+                }
+                return dic_tex[picFile];
+            }
+
+            public void HideAll()
+            {
+                foreach (UITexture tex in dic_tex.Values)
+                {
+                    tex.gameObject.SetActive(false);
+                }
+            }
+
+            private UITexture CreateTexture(string picFile)
+            {
+                // A child of the sprite follows its position and scale.
+                GameObject tex_GameObject = new GameObject("tex_" + picFile);
+                tex_GameObject.layer = sprite.gameObject.layer;
+                tex_GameObject.transform.parent = sprite.transform;
+                tex_GameObject.transform.localPosition = Vector3.zero;
+                tex_GameObject.transform.localRotation = Quaternion.identity;
+                tex_GameObject.transform.localScale = Vector3.one;
+                UITexture tex = tex_GameObject.AddComponent<UITexture>();
+                tex.depth = sprite.depth;
+                tex.SetDimensions(width, height);
+                return tex;
+            }
+        }
     }
 }
